While a poll is open, the only sign of time running out is a number in the small hint line, which reads the same way at forty seconds as at four. Votes are typed into chat, so viewers need to notice when a round is about to close. Make the last ten seconds stand out visually on the panel, without resizing it or changing its wording.

In the open-round branch, the panel takes the remaining time as a float, rounds it up and passes it as text to the "vote.hint" string. Nothing else there reacts to the clock. A person watching the screen has to read that line and compare it with what it said a moment ago to sense urgency, and the rounding hides movement within each second. Since voting means typing a chat command, somebody who notices late probably misses the round.

I want a thin strip that appears for the last ten seconds and empties as they pass. A strip covering the whole round would need the round's full length, and this branch only asks the round for the time left; I would have to remember a starting value in the panel, which is meant to be a plain readout. A fixed closing window needs only the remaining value already in hand. Recolouring the hint is the other obvious route, but it would need another style and would still show one step rather than steady movement. The existing track and highlight textures are enough for the strip.

Placement matters because the hint is the last thing drawn before the branch returns. I put the strip at the hint's position plus 1.8 times its font size, while the label itself takes 1.6 times, so the two do not overlap. At four pixels high it should fit in the bottom margin, so the panel's height need not change and nothing jumps when the window opens. The longest hint translation is still worth a look at the smallest and largest scale.

With 12.4 seconds left, the hint receives 13 and there is no strip, now or afterwards. With 4.2 seconds left, the hint receives 5 today and nothing more happens; afterwards it still receives 5, and the strip is filled to 0.42, which is 126 pixels of a 300-pixel row before snapping. At exactly 10 the strip is full, so it starts whole. At zero or below it is skipped, which also keeps a negative width from ever reaching the draw call if the round lingers for a frame. Near the very end the fill may snap to no width at all, leaving just the track, which is the right picture for that instant.

Only an open round gets the strip, because the call sits before that branch's return; a decided or silent result has no clock to show. The plugin constructs the panel with its delegates and calls Draw without arguments, and neither signature moves. A check in the running game should pin down the boundaries: nothing just above ten seconds, a full strip at ten, about half at five, nothing at zero, and the same hint text and panel size throughout.

@@ -119,6 +119,9 @@
                 float remaining = round.Remaining(Time.unscaledTime);
                 PanelText.Label(new Rect(x, y, inner, _hint.fontSize * 1.6f),
                     Texts.Get("vote.hint", "seconds", Mathf.CeilToInt(remaining).ToString()), _hint);
+                // The strip starts where the height reserved for the hint ends and lies in the
+                // bottom margin, so the panel keeps its size when the strip appears.
+                DrawClosingStrip(new Rect(x, y + _hint.fontSize * 1.8f, inner, 4f), remaining);
                 return;
             }
 
@@ -160,6 +163,26 @@
             _count.alignment = TextAnchor.MiddleRight;
             PanelText.Label(new Rect(where.xMax - countWidth - padding, where.y + 3f, countWidth, where.height),
                 votes.ToString(), _count);
+        }
+
+        /// <summary>
+        /// Shows the last seconds of an open round as a strip that empties towards the left. Before
+        /// that window, and once the time is up, it draws nothing.
+        /// </summary>
+        private void DrawClosingStrip(Rect where, float remaining)
+        {
+            // A fixed window rather than the whole round: the strip is a last call for votes, and
+            // it needs nothing but the time left.
+            const float closingSeconds = 10f;
+            if (remaining <= 0f || remaining > closingSeconds) { return; }
+
+            GUI.DrawTexture(PanelBackdrop.Snap(where), _track, ScaleMode.StretchToFill);
+
+            // The unrounded time drives the fill, so it shrinks smoothly between two steps of the
+            // number in the hint; 5 seconds left fills half of the strip.
+            float share = remaining / closingSeconds;
+            Rect filled = new Rect(where.x, where.y, where.width * share, where.height);
+            GUI.DrawTexture(PanelBackdrop.Snap(filled), _won, ScaleMode.StretchToFill);
         }
 
         private static int MostVotes(VoteRound round)
